The first-letter casing helpers and the truncation helper in StringHelper work one UTF-16 char at a time. A string that starts with a supplementary character, such as a Deseret capital letter stored as a surrogate pair, is returned with its first letter unchanged. Truncate can cut between the two halves of a surrogate pair, or between a base letter and its combining accent, and leave a broken string.

These helpers should treat a user-perceived character as one unit. Casing should apply to the whole first character. Truncation should never split one, even if that makes the result slightly shorter than requested.

Today ToLowerFirstLetter and ToUpperFirstLetter take `@string[0]`, pass it through `char.ToLower` or `char.ToUpper` with `CultureInfo.CurrentCulture`, and glue the result onto `@string.Remove(0, 1)`. The existing comment states the limitation plainly. Only the first char changes, so a string that starts with a surrogate pair keeps that pair unchanged. That is not a cosmetic gap. A lone high surrogate has no case mapping, so the call quietly does nothing for every letter outside the Basic Multilingual Plane.

Truncate has the matching problem, and its comment also states it. It calls `@string.Substring(0, length)` whenever `@string.Length > length`, so cutting by char count can split a surrogate pair at the boundary. The result then ends in an unpaired high surrogate. Encoders replace that with U+FFFD or reject it, and it shows up as garbage in any UI. A decomposed accent has the same issue. "E" followed by U+0301 cut after the "E" drops the accent, which changes what the user reads.

Both problems come from the same cause: these methods treat a char as a character. .NET already has a notion of a text element through `StringInfo` in System.Globalization, which the file already imports. A text element keeps a surrogate pair together and keeps a base character together with the combining marks that follow it. That is the unit I want for "first letter" and for "where may I cut".

For the casing pair, I use one private helper that both public methods call. It takes the string and a flag for upper or lower case. It reads the first element with `StringInfo.GetNextTextElement(@string, 0)` and converts that element with `string.ToUpper` or `string.ToLower` under `CultureInfo.CurrentCulture`. It then appends `@string.Substring(firstElement.Length)`. The culture stays the current culture, so the Turkish dotless-i behaviour described in the existing comment still holds and the comment stays true. The surrogate comment in ToLowerFirstLetter becomes false, so I drop it. The XML docs change from "first character" to "first letter" and gain a remark that explains what a letter means here.

I could have special-cased `char.IsSurrogatePair(@string, 0)` and converted a two-char substring. That fixes the supplementary case but not the combining case, and it needs its own branch in each method. Going through text elements covers both cases with one rule. A single BMP char is its own text element, so the common path changes very little. `string.ToLower` and `char.ToLower` go through the same `TextInfo` for a given culture, so plain inputs give the same result as before.

Here are two examples. "Hello" under the old lines gives 'h' + "ello" = "hello". Under the new lines the first element is "H", it lowers to "h", and the rest is "ello", so the result is again "hello". Now take U+10400 U+10401 "bc", which is two Deseret capitals and then "bc". The old ToLowerFirstLetter lowers the high surrogate D801 to itself and returns the input unchanged. The new helper sees U+10400 as one element, about to be lowered to U+10428, and returns U+10428 U+10401 "bc". That conversion depends on the runtime's string casing covering supplementary characters. This is probably true on current .NET, but a test should confirm it rather than assume it.

For Truncate, the rule becomes: cut at the last text element boundary that is at or before `length`. I add a private helper, FindTextElementBoundary. It starts at 0 and walks forward one text element at a time with `StringInfo.GetNextTextElement`. It stops before any element whose end would pass the requested index and returns the last start it reached. Truncate then returns `@string.Substring(0, boundary)`. The guard `@string.Length > length` stays, so strings that already fit come back as the same instance, as they do today.

I considered `StringInfo.ParseCombiningCharacters`, which returns every element start at once. That parses the whole string even when the caller truncates a long text to a few chars. Walking from the start only reads up to the requested length, which suits a method whose whole point is to keep a short prefix. Each step allocates a small element string. That is acceptable for a helper like this, and it avoids APIs that exist only on newer runtimes.

As a worked example, take "ab😀c". The emoji sits at indexes 2 and 3, so the string length is 5. With `length` 3 the old code returns "ab" followed by a lone D83D. The new walk goes 0 to 1 to 2. The next element, the emoji, has length 2 and would end at 4, which is past 3, so the walk stops and the result is "ab". With `length` 4 the walk reaches 4 and returns "ab😀", the same as the old code because the cut already fell on a boundary. With `length` 0 the loop never runs, the boundary is 0, and the result is "", which keeps the existing comment about zero lengths true.

The visible contract change is that Truncate can now return fewer chars than `length` when an element straddles the limit. Callers that pad or align output on the returned length should expect this. I document it in a remarks block on Truncate. The result is never longer than before, so code that relies on "at most length chars" is still correct.

There are edge cases in the casing helper. A string that starts with a lone low surrogate is its own one-char element, so it passes through unchanged, as it does today. An empty string still fails the existing `IsNotEmpty` check before the helper runs. The helper is private and only reached after those checks, so it does not repeat them.

There is one caveat I should state rather than hide. What counts as a text element differs by runtime. Older frameworks group surrogate pairs and combining marks. Newer ones follow extended grapheme clusters, so emoji ZWJ sequences also stay together. Either way a surrogate pair is never split, which is the guarantee I am adding. Multi-codepoint emoji truncation may differ slightly between runtimes, and tests should avoid pinning that down.

Tests should cover these cases. ToLowerFirstLetter and ToUpperFirstLetter on plain ASCII must stay unchanged. The Deseret pair should convert in both directions. A decomposed "E" + U+0301 + "COLE" should lower to "e" + U+0301 + "COLE" with the accent still attached. Truncate on "ab😀c" at 3 and 4 should give "ab" and "ab😀". Truncate on "E" + U+0301 at length 1 should give "". Truncate at 0 and at or above the string length should behave exactly as today. No other member of the class is touched, and callers elsewhere in the program, which mostly use the Format helpers and ToString, see no difference.

@@ -114,8 +114,12 @@
         }
 
         /// <summary>
-        /// Returns a new string whose first character is converted to lower case.
-        /// </summary>
+        /// Returns a new string whose first letter is converted to lower case.
+        /// </summary>
+        /// <remarks>
+        /// The first letter is the first text element of the string, so a surrogate pair or a
+        /// base character followed by combining marks is converted as a whole and never split.
+        /// </remarks>
         /// <param name="string">A string.</param>
         /// <returns>A new string with the operation applied.</returns>
         public static string ToLowerFirstLetter(this string @string)
@@ -125,15 +129,16 @@
 
             // Casing uses the current culture, so the result can differ by culture; for example
             // 'I' lowers to a dotless i in Turkish.
-            char character = char.ToLower(@string[0], CultureInfo.CurrentCulture);
-            // Only the first char changes; a string that starts with a surrogate pair is left with
-            // that pair unchanged.
-            return character + @string.Remove(0, 1);
-        }
-
-        /// <summary>
-        /// Returns a new string whose first character is converted to upper case.
-        /// </summary>
+            return ChangeFirstLetterCase(@string, false);
+        }
+
+        /// <summary>
+        /// Returns a new string whose first letter is converted to upper case.
+        /// </summary>
+        /// <remarks>
+        /// The first letter is the first text element of the string, so a surrogate pair or a
+        /// base character followed by combining marks is converted as a whole and never split.
+        /// </remarks>
         /// <param name="string">A string.</param>
         /// <returns>A new string with the operation applied.</returns>
         public static string ToUpperFirstLetter(this string @string)
@@ -141,8 +146,27 @@
             ValidationHelper.IsNotNull(@string, "string");
             ValidationHelper.IsNotEmpty(@string, "string");
 
-            char character = char.ToUpper(@string[0], CultureInfo.CurrentCulture);
-            return character + @string.Remove(0, 1);
+            return ChangeFirstLetterCase(@string, true);
+        }
+
+        /// <summary>
+        /// Converts the first text element of a string to upper or lower case using the
+        /// CurrentCulture, leaving the rest of the string unchanged.
+        /// </summary>
+        /// <param name="string">A non-empty string.</param>
+        /// <param name="toUpper">True to convert to upper case, false to convert to lower case.</param>
+        /// <returns>A new string with the operation applied.</returns>
+        private static string ChangeFirstLetterCase(string @string, bool toUpper)
+        {
+            // The first text element covers a whole surrogate pair and any combining marks that
+            // follow the base character, so a supplementary letter is converted instead of being
+            // left untouched as a lone high surrogate.
+            string firstElement = StringInfo.GetNextTextElement(@string, 0);
+            string convertedElement = toUpper
+                ? firstElement.ToUpper(CultureInfo.CurrentCulture)
+                : firstElement.ToLower(CultureInfo.CurrentCulture);
+
+            return convertedElement + @string.Substring(firstElement.Length);
         }
 
         /// <summary>
@@ -238,8 +262,13 @@
         }
 
         /// <summary>
-        /// Truncates the specified string to the given length.
-        /// </summary>
+        /// Truncates the specified string to at most the given length.
+        /// </summary>
+        /// <remarks>
+        /// The cut is made on a text element boundary, so a surrogate pair or a base character
+        /// with its combining marks is never split. The result can therefore be shorter than
+        /// <paramref name="length"/> when a text element straddles the requested length.
+        /// </remarks>
         /// <param name="string">String to truncate.</param>
         /// <param name="length">Requested length.</param>
         /// <returns>Truncated string.</returns>
@@ -251,11 +280,37 @@
 
             if (@string.Length > length)
             {
-                // Cutting by char count can split a surrogate pair at the boundary.
-                return @string.Substring(0, length);
+                // Back off to the last text element boundary at or before the requested length
+                // instead of cutting by char count, which could split a surrogate pair.
+                return @string.Substring(0, FindTextElementBoundary(@string, length));
             }
 
             return @string;
+        }
+
+        /// <summary>
+        /// Finds the last text element boundary at or before the given index.
+        /// </summary>
+        /// <param name="string">The string to search on.</param>
+        /// <param name="index">The index that the boundary must not exceed.</param>
+        /// <returns>The char index where the last complete text element before index ends.</returns>
+        private static int FindTextElementBoundary(string @string, int index)
+        {
+            // Walk from the start one text element at a time, so only the kept prefix is read
+            // even when a long string is cut short.
+            int boundary = 0;
+            while (boundary < index)
+            {
+                int elementLength = StringInfo.GetNextTextElement(@string, boundary).Length;
+                if (boundary + elementLength > index)
+                {
+                    break;
+                }
+
+                boundary += elementLength;
+            }
+
+            return boundary;
         }
 
         /// <summary>
